Reward levels that are not reached yet always show their label in the main text color. Unlike the indicator, a level cannot choose its own label color, so a highlighted level cannot stand out. Callers should be able to set an optional label color for unreached levels.

Today `UpdateLabelColor` picks between two fixed theme colors. A reached level gets `theme_light_text_secondary_darker`, and every other level gets `theme_light_text_main`. Its own comment says there is no per-level override. The indicator is different. `ColorIndicatorBase` lets each level supply its own color for the unreached state, and `UpdateIndicator` only replaces it with the secondary color once `IsReached` is true. The label has no matching input, so a view that tints a level's indicator cannot tint its label to match.

I follow the pattern the indicator already uses rather than a new one. `LabelColorBase` is a plain backing field with no change event of its own, and its setter calls `UpdateLabelColor`. Views keep binding to `LabelColor`, which already notifies through `SetProperty` only when the value really changes. The base color and `IsReached` can then be assigned in either order, just like the indicator. I considered making `LabelColor` publicly settable instead. That would let a later `IsReached` assignment silently overwrite the caller's choice, so I rejected it.

The reached case must stay exactly as it is: the darker secondary color, whatever the base is. For unreached levels the base is optional. `MvxColor` is a class, so an unset base is null, and `??` falls back to `theme_light_text_main`. Existing callers that never touch the new property therefore get the same colors as now. Setting the base back to null restores the main text color. One visible difference is that assigning `LabelColorBase` computes `LabelColor` right away, even before `IsReached` has ever been set. The header comment and the comment inside `UpdateLabelColor` need rewording so they stay true.

A test should pin down both cases. Take an unreached level with `LabelColorBase` set to some color C. Today the label has to be `theme_light_text_main`; with the new property it becomes C. Setting `IsReached = true` afterwards gives `theme_light_text_secondary_darker`, and setting it back to false returns C. A level that never sets a base should still report `theme_light_text_main` when unreached.

@@ -3,6 +3,7 @@
  * SetProperty so bound views refresh. Setting IsReached recomputes two derived colors,
  * ColorIndicator and LabelColor, from theme colors. Setting ColorIndicatorBase recomputes only the
  * indicator, so the base color and the reached flag can be assigned in either order. Setting
+ * LabelColorBase likewise recomputes only the label color of an unreached level. Setting
  * TableInstallsPoints also sets NotAvailableInstalls. The other Table properties are plain
  * bindable hours and points for each earning category.
  */
@@ -97,11 +98,27 @@
             private set => SetProperty(ref _labelColor, value);
         }
 
+        /// <summary>
+        /// Optional per-level label color for levels that are not reached yet. Left unset, those
+        /// levels keep the main text color. Like ColorIndicatorBase it raises no change event of
+        /// its own; views see its effect through LabelColor.
+        /// </summary>
+        MvxColor _labelColorBase;
+        public MvxColor LabelColorBase
+        {
+            get => _labelColorBase;
+            set
+            {
+                _labelColorBase = value;
+                UpdateLabelColor();
+            }
+        }
+
         void UpdateLabelColor()
         {
-            // Reached levels get the darker secondary text color and all others the main text
-            // color, with no per-level override.
-            LabelColor = IsReached ? CoreResources.Colors.theme_light_text_secondary_darker : CoreResources.Colors.theme_light_text_main;
+            // Reached levels get the darker secondary text color; all others get LabelColorBase
+            // when one is set and the main text color otherwise.
+            LabelColor = IsReached ? CoreResources.Colors.theme_light_text_secondary_darker : (LabelColorBase ?? CoreResources.Colors.theme_light_text_main);
         }
 
 
